Inserting a question between two existing ones means working out a questSort value by hand. The value must stay within two decimals, stay inside the column's range, and never collide with a neighbour. Questions should be able to take a valid sort position from their neighbours directly.

questSort maps to a Decimal(8,2) column. Its comment says values run up to 999999.99 and that a fractional value such as 1.5 fits between 1 and 2. The class itself offers no help with this. Every caller that reorders questions has to compute a midpoint, round it to the column's scale, and check the range.

A mistake there goes unnoticed until the database rounds the value. Averaging 1.00 and 1.01 gives 1.005, which the column cannot hold. The stored value then ties with a neighbour, and the ordering silently becomes ambiguous.

I want a method on the entity that takes the two neighbouring sort values and sets questSort through the existing property setter, so change notification still fires. A null neighbour stands for the start or the end of the list. With only `before` known the result is one step after it. With only `after` known it is one step before. With neither known it is 1.

When both are given, the midpoint is rounded to two decimals with Math.Round. The result must lie strictly between the two neighbours, otherwise the method throws InvalidOperationException. This one check also catches neighbours passed in the wrong order. Keeping the rule on the entity, rather than in a helper elsewhere, fits because the scale and range come from this column's DbType.

I also bound the result by a private constant of 999999.99, matching the comment. Decimal(8,2) is signed, so I apply the same limit to negative values.

Some examples:
- before 1 and after 2 give 1.5.
- before 1.00 and after 1.01 give a midpoint of 1.005. Math.Round's default banker's rounding turns that into 1.00, which equals `before`, so the method throws instead of storing a duplicate.
- before 1.01 and after 1.02 round to 1.02 and also throw.
- before null and after 1 give 0.
- before 999999.99 and after null would give 1000000.99, which exceeds the range and throws.

Nothing existing changes. The property, its mapping and the table accessor on the context stay as they are, and callers that set questSort directly keep working. A test should pin down these examples, the reversed-order case (3 and 1 throws), and that questSort is left untouched whenever the method throws.

@@ -21,6 +21,8 @@
 		private System.Nullable<decimal> _questSort;
 		
 		private System.Nullable<bool> _isRequired;
+		
+		private const decimal maxQuestSort = 999999.99m;
 		
 		public MedQuest()
 		{
@@ -112,6 +114,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets questSort between two neighbours (null means list start or end), rounded to the
+		/// column's two decimals. Throws when no such value fits or it leaves the Decimal(8,2) range.
+		/// </summary>
+		public void PlaceBetween(System.Nullable<decimal> before, System.Nullable<decimal> after)
+		{
+			decimal sort;
+			if (before.HasValue && after.HasValue)
+			{
+				sort = Math.Round((before.Value + after.Value) / 2m, 2);
+				if (sort <= before.Value || sort >= after.Value)
+				{
+					throw new InvalidOperationException("No questSort value fits between the given neighbours.");
+				}
+			}
+			else
+			{
+				sort = before.HasValue ? before.Value + 1m : (after.HasValue ? after.Value - 1m : 1m);
+			}
+			if (sort > maxQuestSort || sort < -maxQuestSort)
+			{
+				throw new InvalidOperationException("The questSort value lies outside the range of Decimal(8,2).");
+			}
+			this.questSort = sort;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_isRequired", DbType="Bit")]
 		public System.Nullable<bool> isRequired
 		{
